Cells whose display text we draw ourselves always put that text at the left edge, whatever horizontal alignment the column is set up with. This affects legend values, the state type and display mode columns, property names and values, and the value definition column of the colour mapping. A column set to centre or right alignment therefore looks wrong, or disagrees with neighbouring cells that the grid paints itself. We want this text to follow the horizontal alignment of the cell's appearance. Cells without an alignment must look as they do now, and overlong text must still end in an ellipsis.

Six branches in this helper draw `e.DisplayText` themselves, and they all do it the same way: a `TextRenderer.DrawText` call with the cell's font, a rectangle, the chosen colour and `TextFormatFlags.EndEllipsis`. That flag says only what happens when the text is too long. It says nothing about where the text goes, and with no alignment flag `TextRenderer` falls back to left. The font is read from `e.Appearance`, but the alignment held in the same appearance object is never looked at.

The effect is easiest to see on the property grid. The comment above the `colAttributeName` branch says only read-only names are drawn there, while editable names are left with `Handled` false, so the grid paints them. The grid respects the column's alignment and our branch does not. If that column is centred, editable names sit in the middle and read-only names at the left, in the same column. The value definition column probably has the same split between its disabled and enabled appearance, since the colour there is chosen from `ColorValueDefinitionsEnabled`.

Take a cell at (0, 0, 150, 24) whose text measures 40 pixels, in a column set to `Far`. Today the flags are `EndEllipsis` alone, so the text starts near x = 0 and leaves about 110 empty pixels to its right. With the alignment taken into account the flags become `EndEllipsis | Right`, and the text starts near 110 and ends near 150. For `Center` the flags are `EndEllipsis | HorizontalCenter` and the text starts near 55. Glyph padding moves these figures by a few pixels.

I want the translation from the appearance to a text flag in one place. `GetHorizontalTextFlag` takes a `HorzAlignment` and returns `HorizontalCenter` for `Center`, `Right` for `Far`, and `Left` for everything else. That last case covers both `Near` and `Default`. `TextFormatFlags.Left` has the value zero, so combining it with `EndEllipsis` gives exactly the flags used today. A column with no alignment therefore passes the same arguments to the same call as before.

The drawing itself goes into `DrawCellText`, which takes the event arguments, the rectangle and the colour. I could instead add the flag to each of the six `DrawText` calls, but then the next branch someone writes can forget it, which is how the present gap would come back. The rectangle has to be a parameter because the legend value cell does not draw in `e.Bounds`. It uses a local rectangle whose `Y` has been moved according to the symbol height, and that offset has to survive.

Each of the six blocks also wraps its call in a `using` that creates a `SolidBrush` which the call never receives, since `TextRenderer` takes a colour. Once the call moves into the shared method there is no reason to carry that brush along. Nothing on screen depends on it, so dropping it is only a side effect of having one drawing method.

A different route would be to let the grid draw the text by setting `e.Appearance.ForeColor` and leaving `Handled` false. The alignment would then come for free. But the grid would paint its own background and editor over what `DrawBackGround` has already put down, and the legend value would lose its vertical offset. That is a much larger change in appearance than the one wanted, so I keep the cells self-drawn.

I also considered following the vertical alignment of the appearance, and I leave it out. `TextRenderer` honours `VerticalCenter` and `Bottom` only together with `SingleLine`, and that flag changes how a value containing line breaks is shown. In the legend value cell it would also compete with the symbol offset, centring inside a rectangle that has already been moved down. Horizontal alignment has neither problem, because `Right` and `HorizontalCenter` work on each line of text as it stands, and the symbol offset there moves `Y`.

Overlong text deserves a thought. When the text is wider than the rectangle, `EndEllipsis` still shortens it to fit, and the shortened text fills nearly the whole width. Right or centre alignment then makes hardly any visible difference, and the start of the text stays readable. Keeping the ellipsis flag in every case is therefore correct, and I need no special path for narrow columns.

`DrawCellText` does not set `e.Handled`. Each branch sets it right after drawing, and I prefer that the decision about who paints a cell stays visible in the branch rather than hidden inside a drawing method. The choice of colour also stays where it is, so the state type branch can go on passing `false` to `GetForeColor` for `FrameState` items before it draws.

One thing still has to be checked on the running grids. The legend control and the signals configuration page pass their event arguments straight into these methods, so whatever alignment their columns carry takes effect at once. For columns with numeric values the grid probably resolves the default alignment to `Far` before raising the event, and such cells would then move to the right. That matches how the grid paints the same column itself, so I regard it as wanted, but it should be looked at. No caller has to change, because the signatures of the internal methods stay as they are.

A test should pin the mapping through the drawn result: paint a short text into a bitmap for each of `Default`, `Near`, `Center` and `Far`, and compare the first and last inked columns. `Default` and `Near` must give identical pictures, `Far` must leave its free space on the left, and `Center` must split it about evenly. A second case with text wider than the cell should confirm that nothing is drawn outside the rectangle. For the legend value, a case with a symbol should show that the vertical position is the same for all four alignments.

@@ -139,6 +139,41 @@
             return SystemColors.WindowText;
         }
 
+        /// <summary>
+        /// Translates the horizontal alignment of a cell appearance into the text flag that
+        /// TextRenderer understands. Near and Default both give Left, so a column without an
+        /// alignment of its own keeps its text at the left edge.
+        /// </summary>
+        private static TextFormatFlags GetHorizontalTextFlag(DevExpress.Utils.HorzAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DevExpress.Utils.HorzAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                case DevExpress.Utils.HorzAlignment.Far:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Draws the display text of a cell inside the given bounds, aligned horizontally as the
+        /// cell appearance asks and cut with an ellipsis when it does not fit. Example: in a cell
+        /// 150 pixels wide, text 40 pixels wide starts near 0 for Near, near 55 for Center and
+        /// near 110 for Far. Callers set e.Handled themselves.
+        /// </summary>
+        private static void DrawCellText(RowCellCustomDrawEventArgs e, Rectangle bounds, Color foreColor)
+        {
+            // Left has the value zero, so the default alignment leaves only the ellipsis flag.
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis |
+                GetHorizontalTextFlag(e.Appearance.TextOptions.HAlignment);
+
+            // The vertical alignment is not applied: TextRenderer honours it only for single-line
+            // text, and the legend value cell positions its text by the symbol height.
+            TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, bounds, foreColor, flags);
+        }
+
         private static void DrawBackGround(RowCellCustomDrawEventArgs e)
         {
             Rectangle bounds = e.Bounds;
@@ -237,10 +272,7 @@
                 bounds.Y += (e.Bounds.Height - presenter.Item.Symbol.Height) / 2;
             }
 
-            using (SolidBrush brush = new SolidBrush(foreColor))
-            {
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, bounds, foreColor, TextFormatFlags.EndEllipsis);
-            }
+            DrawCellText(e, bounds, foreColor);
 
             e.Handled = true;
         }
@@ -297,19 +329,13 @@
                 if (presenter.Item.RendererType == DrawType.FrameState)
                     foreColor = GetForeColor(state, false);
 
-                using (SolidBrush brush = new SolidBrush(foreColor))
-                {
-                    TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, e.Bounds, foreColor, TextFormatFlags.EndEllipsis);
-                }
+                DrawCellText(e, e.Bounds, foreColor);
 
                 e.Handled = true;
             }
             else if (e.Column.Name == "colDisplayMode")
             {
-                using (SolidBrush brush = new SolidBrush(foreColor))
-                {
-                    TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, e.Bounds, foreColor, TextFormatFlags.EndEllipsis);
-                }
+                DrawCellText(e, e.Bounds, foreColor);
 
                 e.Handled = true;
             }
@@ -341,10 +367,7 @@
             // Handled false.
             if (property.ReadOnly && e.Column.Name == "colAttributeName")
             {
-                using (SolidBrush brush = new SolidBrush(foreColor))
-                {
-                    TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, e.Bounds, foreColor, TextFormatFlags.EndEllipsis);
-                }
+                DrawCellText(e, e.Bounds, foreColor);
 
                 e.Handled = true;
             }
@@ -361,10 +384,7 @@
                 }
                 else
                 {
-                    using (SolidBrush brush = new SolidBrush(foreColor))
-                    {
-                        TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, e.Bounds, foreColor, TextFormatFlags.EndEllipsis);
-                    }
+                    DrawCellText(e, e.Bounds, foreColor);
 
                     e.Handled = true;
                 }
@@ -394,10 +414,7 @@
                     GridRowCellState state = ((GridCellInfo)e.Cell).State;
                     Color foreColor = GetForeColor(state, property.ColorValueDefinitionsEnabled);
 
-                    using (SolidBrush brush = new SolidBrush(foreColor))
-                    {
-                        TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, e.Bounds, foreColor, TextFormatFlags.EndEllipsis);
-                    }
+                    DrawCellText(e, e.Bounds, foreColor);
 
                     e.Handled = true;
                 }
